The flower book's save test starts from a book that already holds one flower, with its count and the goals reached and seen, but checks that entry only once, right after the start. Nothing confirms that it survives a save and a restart, or that picking such a flower counts on from its number without the first pick's dialog. The count after the restart is also never checked in the save itself. Please cover these cases, keeping every present check. A player's book is long-term progress, and losing it silently would be hard to notice.

The present case puts an entry for FLORISTCAMELLIAPINK into the common data, with count 5, opened true and the goal states 2 and 1, and then starts the island. Straight after the start it asserts that GetFlowerAchieveStateList gives 2 and 1 for that flower. That is the only thing asked of the entry. Everything after it follows the flower the bed brought: its count in savedata_common, its IsFirstGet after the restart, and its count in Achieve at the end.

So the test proves that an old entry can be read, but not that it is kept. Suppose writing the book dropped the goal list of every flower that was not picked in this session. The assertion after the start would still pass, because it runs before the save, and the saved count of the picked flower would still be 1. The player would lose the goals reached and seen, and this test would stay green. The same goes for the entry's count of 5, which is never asserted at all.

The second gap is the picked flower that is already in the book. The present case does pick the same flower again after a restart, but that entry was made by the game moments earlier and has a count of 1. An entry as an older save holds it, with goals in more than one state, is never picked. The third gap is smaller: after the restart the count of 2 is read from FlowerBedController in memory, and no save follows, so the number that would reach the next start is not pinned down.

I want the first case to keep its story and gain the checks on the untouched entry, and a second case to pick the old entry itself. Folding the second story into the first is possible, but then the entry could not serve as the untouched one, and a failure would say less about which rule broke. Two cases need the same start and the same restart, so the start, the emptying of the book's singleton, the restart and the reading of an entry from PlayerPrefs become small private helpers. The name of the existing case stays as it is.

The singleton needs some care once there are two cases. The present restart empties the m_Instance field of FlowerBedController by reflection, since one test process stands for two runs of the game. With a second case in the same class, a book left in that static field by the first could in principle reach the second. EngineHost.Reset in Dispose probably deals with statics of this kind, but I have not confirmed it, so the shared start empties the field as well, just before StartIsland. On a field that is already null this does nothing, so it is harmless either way.

For the first case the numbers are plain. The picked flower is saved with count 1, as today. Beside it I now ask the save for FLORISTCAMELLIAPINK and expect count 5 and the states 2 and 1; the present lines ask nothing there. After the restart I expect Achieve to hold 5 and GetFlowerAchieveStateList to give 2 and 1 again. Then the second pick takes the new flower to 2 in memory, as asserted today, and after another SaveAll the save must say 2 as well. These exact values are sound because the existing count of 1 already means the bed brought a different flower.

For the second case the bed is told to bring FLORISTCAMELLIAPINK, through the flower parameter that the pick after the restart already uses. Before the pick IsFirstGet must be false. After it DialogNewFlower must not be active, and the saved count must be 6, that is 5 and one more. A book that overwrote the entry instead of counting on would give 1 and fail at once. The entry must also still be opened. After a restart Achieve must say 6 too, so both the writing and the reading of the raised count are held.

The goal states need a looser form in that case. I do not know from here at which counts the goals lie, and a sixth pick might reach another one and lengthen the list. I therefore compare the first two states only, which must stay 2 and 1 whatever comes behind them. In the first case nothing touches the entry, so there I compare the whole list. A short comment in the second case says why only two are taken, so nobody reads it as an oversight.

One assumption still has to be checked by running it: that a bed treats FLORISTCAMELLIAPINK as it treats the flowers of its own lot when it is picked. It probably does, since the test already overrides the bed's flower and the book knows this one. Asking the dialog for its state without its ever having been opened should also be fine, because the present case does just that after its restart.

I leave the explicit GameController.SaveAll calls in the cases rather than hiding them in the helper that reads the save. A reader should see when the save is written, and a reader helper that writes as a side effect would blur what is being tested. The class summary gains a clause on what the book already held, since that is now part of what the class covers. No game code changes, and every present assertion keeps its value and its place in the sequence.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The flower book's records in the save's common part, on the island as the host program builds it against the
-/// game-server stand-in on this machine: a flower picked from a bed is counted, and the count goes on after a restart.
+/// game-server stand-in on this machine: a flower picked from a bed is counted, the count goes on after a restart, and
+/// what the book already held (the count, the goals reached and seen) is kept.
 /// </summary>
 public class FlowerSaveTests : IDisposable
 {
@@ -53,8 +54,8 @@
 		return flower;
 	}
 
-	[Fact]
-	public void AFlowerPicked_IsCountedInTheSave_AndItsCountGoesOnAfterARestart()
+	/// <summary>The island started from a save with one flower bed, two seeds and one flower already in the book.</summary>
+	private static void StartWithSeeds()
 	{
 		IslandSwitchScene.ForgetServerClock();
 		IslandSwitchScene.NewDevice();
@@ -66,7 +67,35 @@
 		save.m_firstIslandData.drarivan.total = 3;
 		// A book's entry whose goals were reached (one seen), as the save keeps it.
 		save.m_commonData.flowerDictionary["FLORISTCAMELLIAPINK"] = new FlowerDictionaryModel.Info { count = 5, opened = true, isAchieveClearedList = new List<int> { 2, 1 } };
+		ForgetBook();
 		IslandSwitchScene.StartIsland(save);
+	}
+
+	/// <summary>The flower book's singleton emptied, as a new process has it.</summary>
+	private static void ForgetBook()
+	{
+		typeof(FlowerBedController).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	/// <summary>The game started again from what it saved, up to the island with its start dialogs closed.</summary>
+	private static void Restart()
+	{
+		ForgetBook();
+		EngineHost.LoadScene(IslandSwitchScene.SWITCH);
+		IslandSwitchScene.StepUntil(IslandSwitchScene.IslandLoaded);
+		LoginBonusTests.CloseStartDialogs();
+	}
+
+	/// <summary>The flower's entry as the save's common part holds it.</summary>
+	private static FlowerDictionaryModel.Info SavedEntry(ItemList flower)
+	{
+		return Drarivan.JSONSerializer.Deserialize<SaveDataModel_2.CommonSaveData>(PlayerPrefs.GetString("savedata_common")).flowerDictionary[flower.ToString()];
+	}
+
+	[Fact]
+	public void AFlowerPicked_IsCountedInTheSave_AndItsCountGoesOnAfterARestart()
+	{
+		StartWithSeeds();
 		Assert.Equal(new[] { 2, 1 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTCAMELLIAPINK));
 
 		ItemList flower = SowAndPick(GameController.sInstance.m_FlowerBedBox.GetComponentInChildren<FlowerBedManager>());
@@ -74,18 +103,41 @@
 		Assert.True(UIController.GetDialog<NewFlowerDialog>("DialogNewFlower").gameObject.activeSelf);
 		UIController.CloseDialogNonAnimation("DialogNewFlower");
 		GameController.SaveAll();
-		Assert.Equal(1, Drarivan.JSONSerializer.Deserialize<SaveDataModel_2.CommonSaveData>(PlayerPrefs.GetString("savedata_common")).flowerDictionary[flower.ToString()].count);
+		Assert.Equal(1, SavedEntry(flower).count);
+		Assert.Equal(5, SavedEntry(ItemList.FLORISTCAMELLIAPINK).count);
+		Assert.Equal(new[] { 2, 1 }, SavedEntry(ItemList.FLORISTCAMELLIAPINK).isAchieveClearedList);
 
 		// Restarted as a new process (the flower book's singleton empty): the count goes on from the save, and the
 		// first pick's dialog does not come again.
-		typeof(FlowerBedController).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		EngineHost.LoadScene(IslandSwitchScene.SWITCH);
-		IslandSwitchScene.StepUntil(IslandSwitchScene.IslandLoaded);
-		LoginBonusTests.CloseStartDialogs();
+		Restart();
+		Assert.Equal(5, FlowerBedController.I.Achieve[ItemList.FLORISTCAMELLIAPINK.ToString()].count);
+		Assert.Equal(new[] { 2, 1 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTCAMELLIAPINK));
 		Assert.False(FlowerBedController.I.IsFirstGet(flower));
 		SowAndPick(GameController.sInstance.m_FlowerBedBox.GetComponentInChildren<FlowerBedManager>(), flower);
 		EngineHost.Step(10);
 		Assert.False(UIController.GetDialog<NewFlowerDialog>("DialogNewFlower").gameObject.activeSelf);
 		Assert.Equal(2, FlowerBedController.I.Achieve[flower.ToString()].count);
+		GameController.SaveAll();
+		Assert.Equal(2, SavedEntry(flower).count);
+	}
+
+	[Fact]
+	public void AFlowerAlreadyInTheBook_IsCountedOnFromItsEntry_WithoutTheFirstPicksDialog()
+	{
+		StartWithSeeds();
+		Assert.False(FlowerBedController.I.IsFirstGet(ItemList.FLORISTCAMELLIAPINK));
+		SowAndPick(GameController.sInstance.m_FlowerBedBox.GetComponentInChildren<FlowerBedManager>(), ItemList.FLORISTCAMELLIAPINK);
+		EngineHost.Step(10);
+		Assert.False(UIController.GetDialog<NewFlowerDialog>("DialogNewFlower").gameObject.activeSelf);
+		GameController.SaveAll();
+		FlowerDictionaryModel.Info entry = SavedEntry(ItemList.FLORISTCAMELLIAPINK);
+		Assert.Equal(6, entry.count);
+		Assert.True(entry.opened);
+		// The pick may reach a further goal; the two the save came with stay as they were.
+		Assert.Equal(new[] { 2, 1 }, entry.isAchieveClearedList.Take(2));
+
+		Restart();
+		Assert.Equal(6, FlowerBedController.I.Achieve[ItemList.FLORISTCAMELLIAPINK.ToString()].count);
+		Assert.Equal(new[] { 2, 1 }, FlowerBedController.I.GetFlowerAchieveStateList(ItemList.FLORISTCAMELLIAPINK).Take(2));
 	}
 }
